When a box is stacked outside another along the camera-forward axis, its offset is exactly the sum of the two extents, so the facing sides always touch. There is no way to ask for free space between them, which leaves the boxes hard to tell apart and their coinciding faces prone to flicker. Let whoever creates this stacking mode choose a distance to keep between the boxes. Negative distances should count as zero, and existing usage must keep placing boxes flush.

Today ApplyOffsetAndDirection sets DataModel.Offset to the base box's UpdatedBoundExtend plus the stacked box's UpdatedBoundExtend, and nothing else feeds into it. As the header comment says, the stacked box later lands at the base position plus Direction times Offset. With extents that reach from each center to its side, that sum is precisely the distance at which the two facing sides meet. The class offers no input to widen it, so flush contact is the only result it can produce.

The offset is the right quantity to extend. Direction already carries the sign taken from the base box, so a positive amount added to Offset pushes the stacked box further away whichever way that sign points. Putting the extra distance into Direction instead would scale it by the offset and make the spacing depend on box size. Enlarging one of the extents would give the same number but would misstate the size of a box.

I take the distance as a constructor argument and keep it in a readonly field. The mode is created with new OutsideStackingModeZup() both where the user picks it and where synchronized data is turned back into a mode, so a parameterless constructor has to remain. I keep it as an explicit constructor that passes zero on, rather than a default parameter value, so that it also survives for anything that creates the type without arguments through reflection.

With extents of 0.5 and 0.3, the present lines give an Offset of 0.8 and the sides touch. Under the new lines the parameterless constructor still gives 0.8, because zero is added, while a distance of 0.1 gives about 0.9 and leaves 0.1 free between the sides. A distance of -0.2 would pull the offset down to 0.6 and push the boxes into each other, which contradicts a mode that places things outside. I therefore clamp it with Mathf.Max, so -0.2 also yields 0.8. Throwing would be stricter, but a flush placement is a harmless answer in an interactive tool.

One limit needs stating. The stacking mode is sent to other participants as stackingMode.Mode only, so the chosen distance does not travel with it. Mode keeps returning OutsideZUp, and a receiver that builds the mode without arguments gets flush placement. Nothing differs while everyone uses the default, but a caller that wants spacing in a shared session has to supply the same value on each side. Whether the final box position is synchronized separately still has to be checked before such a caller is added. Changing the message itself is outside this job.

The comment above the offset calculation speaks only of the extents, so it has to cover the extra distance too, and the header should mention the option. A test should pin down the offsets for no argument, for 0.1 and for -0.2, comparing floats with a tolerance. It should also use a base box whose forward result is negative, to confirm that the stacked box still moves away from the base and Direction is the same with and without spacing.

@@ -2,7 +2,8 @@
  * Stacking mode that places the stacked box outside the base box along the camera-forward axis. It
  * fills the shared stacking model with offset, direction and alignment values.
  * StackingTool.UpdateStackedBoxPosition later moves the stacked box to the base position plus
- * Direction times Offset.
+ * Direction times Offset. An optional gap keeps the facing sides of the two boxes apart; without it
+ * they touch.
  */
 namespace CalriNia.ARES.Systems.ObjectInteraction.StackTool
 {
@@ -10,6 +11,28 @@
 
     public class OutsideStackingModeZup : BaseStackingMode
     {
+        private readonly float gap;
+
+        /// <summary>
+        /// Creates the mode without a gap, so the facing sides of the two boxes touch.
+        /// </summary>
+        public OutsideStackingModeZup()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode with a gap between the facing sides of the two boxes.
+        /// </summary>
+        /// <param name="gap">
+        /// Free distance between the boxes, in the same unit as their extents. A negative value
+        /// counts as zero, because the boxes would overlap otherwise. The gap is not part of Mode.
+        /// </param>
+        public OutsideStackingModeZup(float gap)
+        {
+            this.gap = Mathf.Max(0f, gap);
+        }
+
         public override StackingModeType Mode => StackingModeType.OutsideZUp;
 
         protected override void ApplyOffsetAndDirection()
@@ -20,9 +43,11 @@
             // The base box's forward result decides the sign of the direction.
             int sign = baseBoxDirectionToCamera.IsInThePositiveDirection ? 1 : -1;
 
-            // The extents are added, so extents of 0.5 and 0.3 give an Offset of 0.8, and the
-            // stacked center ends up 0.8 from the base center.
-            this.DataModel.Offset = baseBoxDirectionToCamera.UpdatedBoundExtend + stackedBoxDirectionToCamera.UpdatedBoundExtend;
+            // The extents are added, so with extents of 0.5 and 0.3 the sides touch at 0.8. The gap
+            // comes on top: a gap of 0.1 gives an Offset of 0.9, and the stacked center ends up 0.9
+            // from the base center.
+            float touchingOffset = baseBoxDirectionToCamera.UpdatedBoundExtend + stackedBoxDirectionToCamera.UpdatedBoundExtend;
+            this.DataModel.Offset = touchingOffset + this.gap;
             this.DataModel.Direction = baseBoxDirectionToCamera.UpdatedDirection * sign;
         }
 
